The rule that a temperature calibration is a difference (scaled by 1.8 with no offset for °F, rounded to one decimal) is written out separately in three parts of the parameter window. These are the initial display of the device value, the unit switch, and the range check and conversion back to °C before sending. Each spot uses its own arithmetic and its own unit test. If one of them is ever changed, the displayed, converted and sent calibrations can drift apart. The rule should live in one place, and nothing the user sees or the device receives should change.

Three parts of the form handle the temperature calibration. ShowProperty shows the stored signed byte either as tenths of °C or, for °F, as `Math.Round((sbyte)p[152] * 0.18, 1)`. cboUnit_SelectedIndexChanged converts the box with `Math.Round(u == "°F" ? v * 1.8 : v / 1.8, 1)`. btnPar_Click builds the °F limit as `(float)Math.Round(calMax * 1.8, 1)`, and after the checks it converts the value back with `(float)Math.Round(calT / 1.8, 1)` when the unit is °F. All of them express the same rule, yet each uses different arithmetic: 0.18 on raw tenths, 1.8 on degrees, a ternary on the target unit in one place and an if on the source unit in another.

That spread is the weakness. Someone changing the rounding, for example, has to find and match four expressions, and nothing ties the °F limit to the °F display. I want two small private static helpers next to calMax, because that is where the comment about calibrations already sits. One scales a °C calibration into a given unit. The other brings a value in a given unit back to °C. Each rounds to one decimal only on the °F side and returns the value unchanged for °C. Both take and return double, so the float callers only need the cast they already have.

I considered a single helper taking a from-unit and a to-unit. However, btnPar needs exactly one direction in each of its two spots, and ShowProperty needs only the forward one. The unit switch, where both units are known, is neatly written as back to °C from shownUnit and then into u. I also considered leaving the humidity calibration alone. It has no unit and is only the plain signed-tenths decode, so it is outside this rule.

I have to confirm that behaviour stays identical. In ShowProperty, the °F path becomes `Math.Round((sb / 10.0) * 1.8, 1)` instead of `Math.Round(sb * 0.18, 1)`. Mathematically both equal sb × 18 / 100. Since sb × 18 is always even, the hundredths digit is never 5, so no value sits on a rounding tie. Each value lies at least 0.01 from a boundary, far beyond any floating error. Math.Round to one decimal then yields the same tenth-valued double. Take the byte for −10: today it shows −1.8 for °F and −1 for °C, and afterwards −1.0 × 1.8 still rounds to −1.8 while °C gives −10 / 10.0 = −1. The displayed strings are the same.

In the unit handler the early return guarantees u differs from shownUnit, and the combo holds only °C and °F. From °F to °C, the back step rounds v / 1.8 and the forward step to °C passes it through, exactly as today. From °C to °F, the back step passes v through and the forward step rounds v × 1.8, also as today. For example, 1.8 in °F becomes 1 in °C, and 1 in °C becomes 1.8 in °F, both before and after.

In btnPar_Click, calMax is promoted from float to double in both versions. For °F the limit is Math.Round(12.7f × 1.8, 1), which is 22.9 cast to float, as the existing comment states. For °C the helper returns the double of 12.7f, and casting it back to float gives 12.7f exactly. The conversion back to °C loses its if statement. For °F it is (float)Math.Round(calT / 1.8, 1) as before, and for °C it is (float)(double)calT, which is calT unchanged. So ePar receives the same calibration value it does now.

No public names change. The events and delegates, ReadProperty, and the text-box fields keep their names, so the main window's event wiring, the data window's call to ReadProperty and the tests that set boxes by name all keep working. I adjust the comments at the two btnPar spots so they still describe the code, and I document both helpers with small examples.

A test should pin down the round trips. One case is the byte 0xF6 under °F showing −1.8, and switching to °C giving −1. Another is an entry of 22.9 °F passing the range check while 23 °F is rejected. A third is that 1.8 entered in °F goes to ePar as 1.0, and the same value in °C goes out unrounded.

@@ -56,6 +56,23 @@
         private static readonly byte[] unitCodes = { 0x31, 0x13 };
         // A calibration is one signed byte of tenths of °C.
         private const float calMax = 12.7f;
+        /// <summary>
+        /// Scales a temperature calibration from °C to the given unit. A calibration is a
+        /// difference, so °F multiplies by 1.8 with no offset and rounds to one decimal, e.g. -1.0
+        /// gives -1.8; °C returns the value unchanged.
+        /// </summary>
+        private static double CalFromC(double v, string unit)
+        {
+            return unit == "°F" ? Math.Round(v * 1.8, 1) : v;
+        }
+        /// <summary>
+        /// The reverse of CalFromC: from °F it divides by 1.8 and rounds to one decimal, e.g. 1.8
+        /// gives 1.0; °C returns the value unchanged.
+        /// </summary>
+        private static double CalToC(double v, string unit)
+        {
+            return unit == "°F" ? Math.Round(v / 1.8, 1) : v;
+        }
         /// <summary>
         /// The unit the temperature boxes are currently written in, so a unit change knows what to
         /// convert from.
@@ -190,7 +207,7 @@
             txtDownT.Text = DataLogger.downlimitT.ToString();
             // The calibration is signed tenths of °C; in °F it is scaled as a difference with no
             // offset, e.g. -10 gives -1.0 °C or -1.8 °F.
-            txtCalT.Text = (shownUnit == "°F" ? Math.Round((sbyte)p[152] * 0.18, 1) : (sbyte)p[152] / 10.0).ToString();
+            txtCalT.Text = CalFromC((sbyte)p[152] / 10.0, shownUnit).ToString();
             // No matching text gives -1, which leaves no delay selected.
             cboDelay.SelectedIndex = cboDelay.Items.IndexOf(DataLogger.delaytime);
             cboTone.SelectedIndex = Pick(onOffCodes, p[149]);
@@ -257,8 +274,9 @@
             foreach (TextBox t in new TextBox[] { txtUpT, txtDownT })
                 if (float.TryParse(t.Text, out v))
                     t.Text = (u == "°F" ? DataLogger.CtoF(v, u) : DataLogger.FtoC(v, shownUnit)).ToString();
+            // Back to °C from the unit shown, then into the new one; only the °F side rounds.
             if (float.TryParse(txtCalT.Text, out v))
-                txtCalT.Text = Math.Round(u == "°F" ? v * 1.8 : v / 1.8, 1).ToString();
+                txtCalT.Text = CalFromC(CalToC(v, shownUnit), u).ToString();
             shownUnit = u;
         }
 
@@ -267,8 +285,8 @@
             string unit = cboUnit.Text;
             // Given the chosen unit before the range checks read DataLogger.minT and maxT.
             DataLogger.SetTempV(unit);
-            // 12.7 × 1.8 = 22.86, rounded to 22.9 for °F.
-            float calMaxT = unit == "°F" ? (float)Math.Round(calMax * 1.8, 1) : calMax;
+            // The calibration limit in the chosen unit: 12.7 × 1.8 = 22.86, rounded to 22.9 for °F.
+            float calMaxT = (float)CalFromC(calMax, unit);
             float station, upT, downT, calT, upH = 0, downH = 0, calH = 0;
             TimeSpan ts;
             // Accepts 0:00:01 up to just under one day, e.g. "1:30:00".
@@ -287,9 +305,8 @@
                     || !Check(txtDownH.Text, DataLogger.minH, DataLogger.maxH, Language.LNG_Humidity + Language.LNG_AlarmLowerLimit, out downH)
                     || !Check(txtCalH.Text, -calMax, calMax, Language.LNG_Humidity + Language.LNG_Calibration, out calH)))
                 return;
-            // The calibration goes back to °C, e.g. 1.8 °F becomes 1.0.
-            if (unit == "°F")
-                calT = (float)Math.Round(calT / 1.8, 1);
+            // The calibration goes back to °C, e.g. 1.8 °F becomes 1.0; in °C it is unchanged.
+            calT = (float)CalToC(calT, unit);
             // Limits are converted with the chosen unit, and each code is picked by its combo
             // index.
             if (ePar(new DateTime(2000, 1, 1).Add(ts), DataLogger.FtoC(upT, unit), DataLogger.FtoC(downT, unit), delayCodes[cboDelay.SelectedIndex], (int)station,
